The text item works out the width of its main icon, and the gaps around it, separately in each method that needs them. The icon text, the second sub-text and the row-space calculation each repeat the same lookup, down to the fallbacks for missing attributes. The choice between the two sibling gaps is also spelled out inside one of them. If one copy is adjusted and another forgotten, neighbouring parts stop lining up. We want each of these layout rules stated once and used everywhere in this code, with every resulting size and position exactly as it is today.

The layout code here depends on a handful of optional numbers: the parent gap, two sibling gaps, the icon text gap, the text area ratio and the width of the main icon. Each method that needs one declares a local, sets it to a fallback, tests the attribute for null and copies the value out. It is correct, but it puts long stretches of lookup ahead of the one line that says where a view goes.

The main icon width is the worst case. Three places resolve it, each with the same precedence: a runtime mainIconSize wins, then MainIconAttrs.Size, and otherwise the width is 0. Position code for the second sub-text does it, size code for the icon text does it, and MainIconWidthUsed does it again with traces mixed in. These results have to agree, because one decides how much room the icon takes and the others place text beside or on top of that same icon.

The sibling gap is the second rule that matters. MainIconWidthUsed uses siblingGap2 for the large-icon variants of WhiteMultiline01 and WhiteMultiline01_Expand, and for WhiteMultiline02 and WhiteMultiline03, and siblingGap for everything else. The position code for the second sub-text reaches siblingGap2 directly in its WhiteMultiline03 branch. That agrees today, but only because the same decision is written out twice. A new multiline state would need the decision made again in each place.

I want three small private pieces. ResolveMainIconWidth owns the icon width precedence. GapAfterMainIcon takes the state and owns the choice between siblingGap and siblingGap2. LayoutValueOrDefault turns an optional number into a plain one with a given default. The methods then keep only their own formula, with the same local names they use now, so the arithmetic and the worked examples beside it still read correctly.

The tempting shortcut is to have the WhiteMultiline03 branch call MainIconWidthUsed, since that already adds the icon width and the gap. I reject it. That method gives up early when MainIconAttrs is absent, as its own comment about the null check relies on, whereas the position branch honours mainIconSize even without MainIconAttrs. Switching over would move the label whenever only the runtime size is set. Sharing the smaller pieces avoids that difference instead of quietly settling it.

There is a similar trap in the WhiteMultiline02 branch. It places the second sub-text after the first one, and the distance between two labels there is siblingGap, not the distance after the icon. GapAfterMainIcon would return siblingGap2 for that state, which is wrong for this purpose. So this branch reads siblingGap through the plain default helper, and only the WhiteMultiline03 branch, where the gap really does follow the icon, asks for the icon gap.

The worked examples give me values to check. For WhiteMultiline03 with a parentGap of 24, an icon width of 80, a siblingGap2 of 12 and no checkbox space, the present lines fill three locals with 24, 80 and 12 and x becomes 116. Under the new lines the parent gap is still 24, GapAfterMainIcon returns siblingGap2, so 12, and ResolveMainIconWidth returns 80. The sum is the same 116, through the same formula.

For the row space, take WhiteSingleline01 with the icon enabled, an icon width of 60, a siblingGap of 16 and a siblingGap2 of 12. Today the condition on the multiline states fails, the else branch copies 16, and the method arrives at 76. Afterwards GapAfterMainIcon falls through to siblingGap and returns 16, the width is 60, and the total is again 76. If that state ever picked up siblingGap2 by mistake the answer would be 72, so giving the two gaps different values makes this a useful case.

The text area ratio belongs to the same family, but its fallback is 1.0 and not 0, because an unset ratio is meant to leave the second label no width at all in WhiteMultiline02. That is why the helper takes its default as an argument instead of assuming zero. With a width of 1000, an offset of 200 and a ratio of 0.6 the result stays at 320, and with no ratio the factor stays 0.

The helper accepts a float?. The attributes are compared with null and read through Value into a float, so they are nullable numbers, probably float? themselves. If one is declared as an int?, the language converts it implicitly and the result is the same as assigning its value to a float local now. I should still check the declarations, but I expect no cast to be needed.

Missing values keep their present meaning. With neither mainIconSize nor a size in MainIconAttrs, the width is 0, and the icon text width can still come out negative when iconTextGap is positive, as the comment there already warns. That may deserve a decision of its own, but clamping it here would mix a visible change into work whose promise is that nothing moves. I leave the warning in place.

One small thing does differ, in the trace output only. MainIconWidthUsed currently traces the icon width only when it finds one, from inside each branch. With the lookup elsewhere, it traces once after resolving, so an unknown width now shows up as 0 in the log. The message text is the same, and the other callers of the lookup stay silent as they are today. I think seeing the 0 is more helpful than seeing nothing.

Callers are not affected. SubText1 code adds MainIconWidthUsed(state) to the checkbox space, and other parts of the class call the size and position methods without arguments. None of those signatures change, and the new members are private to the class. Since the class is partial, I need to make sure none of the three names is already taken in another part; they are specific enough that a clash is unlikely.

A test should pin the numbers, not the helpers. I would cover a runtime icon size overriding the attribute size, the attribute size used alone, and neither present. Then I would cover each kind of gap choice with siblingGap and siblingGap2 set to different values, including WhiteMultiline01 with a small and a large icon. A WhiteMultiline02 case placing the second label at 40 plus 320 plus 16, so 376, guards against the wrong gap slipping in there. Last, a case with mainIconSize set and MainIconAttrs absent should confirm that the WhiteMultiline03 position still counts the icon.

@@ -5,6 +5,8 @@
  * chosen by the current StyleTypeState, built from gaps, the main icon width and the checkbox
  * width. ApplyIconText and ApplyCheckIcon first create their view and then run their steps in a
  * fixed order. Content methods prefer an explicitly set content string over the attribute text.
+ * The main icon width, the gap that follows the main icon and the fallbacks for unset layout
+ * numbers are each decided by one helper, so that all of these formulas agree with one another.
  * The scroll methods turn auto-scrolling on only for a focused item whose text is wider than its
  * label.
  */
@@ -52,13 +54,9 @@
 
                 TNLog.I("offsetWidth = " + offsetWidth);
 
-                // When textAreaRatio is unset, ratio stays at 1.0. The factor (1.0f - ratio) then
+                // When textAreaRatio is unset, ratio is 1.0. The factor (1.0f - ratio) then
                 // becomes 0, so the computed width is 0.
-                float ratio = 1.0f;
-                if (textItemAttrs.textAreaRatio != null)
-                {
-                    ratio = textItemAttrs.textAreaRatio.Value;
-                }
+                float ratio = LayoutValueOrDefault(textItemAttrs.textAreaRatio, 1.0f);
                 // Example: Size.Width 1000, offsetWidth 200 and ratio 0.6 give (1000 - 200) * 0.4
                 // = 320.
                 width = (width - offsetWidth) * (1.0f - ratio);
@@ -106,11 +104,8 @@
             TextItem.TypeState state = StyleTypeState();
             if (state == TextItem.TypeState.WhiteMultiline02)
             {
-                float siblingGap = 0.0f;
-                if (textItemAttrs.siblingGap != null)
-                {
-                    siblingGap = textItemAttrs.siblingGap.Value;
-                }
+                // This gap lies between the two sub-texts, so it is not GapAfterMainIcon.
+                float siblingGap = LayoutValueOrDefault(textItemAttrs.siblingGap, 0.0f);
                 // Places subText2 immediately after subText1 on the same row. Example:
                 // subText1PosX 40, subText1Width 320 and siblingGap 16 give x = 376. It reads
                 // whatever values the subText1PosX and subText1Width fields hold at the moment
@@ -119,33 +114,9 @@
             }
             else if (state == TextItem.TypeState.WhiteMultiline03) 
             {
-                float parentGap = 0.0f;
-                if (textItemAttrs.parentGap != null)
-                {
-                    parentGap = textItemAttrs.parentGap.Value;
-                }
-                float siblingGap2 = 0.0f;
-                if (textItemAttrs.siblingGap2 != null)
-                {
-                    siblingGap2 = textItemAttrs.siblingGap2.Value;
-                }
-                // A runtime mainIconSize takes precedence over MainIconAttrs.Size. If neither is
-                // available, the icon contributes 0 width.
-                float mainIconWidth = 0.0f;
-                if (mainIconSize != null)
-                {
-                    mainIconWidth = mainIconSize.Width;
-                }
-                else
-                {
-                    if (textItemAttrs.MainIconAttrs!=null)
-                    {
-                        if(textItemAttrs.MainIconAttrs.Size!=null)
-                        {
-                            mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        }
-                    }
-                }
+                float parentGap = LayoutValueOrDefault(textItemAttrs.parentGap, 0.0f);
+                float siblingGap2 = GapAfterMainIcon(state);
+                float mainIconWidth = ResolveMainIconWidth();
 
                 // Example: parentGap 24, mainIconWidth 80, siblingGap2 12 and no checkbox space
                 // give x = 116.
@@ -338,27 +309,8 @@
             TextItem.TypeState state = StyleTypeState();
             if (state != TextItem.TypeState.None)
             {
-                float mainIconWidth = 0.0f;
-                if (mainIconSize != null)
-                {
-                    mainIconWidth = mainIconSize.Width;
-                }
-                else
-                {
-                    if (textItemAttrs.MainIconAttrs != null)
-                    {
-                        if (textItemAttrs.MainIconAttrs.Size != null)
-                        {
-                            mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        }
-                    }
-                }
-
-                float iconTextGap = 0.0f;
-                if (textItemAttrs.iconTextGap != null)
-                {
-                    iconTextGap = textItemAttrs.iconTextGap.Value;
-                }
+                float mainIconWidth = ResolveMainIconWidth();
+                float iconTextGap = LayoutValueOrDefault(textItemAttrs.iconTextGap, 0.0f);
                 // The gap is removed from both sides. Example: a main icon width of 80 and an
                 // iconTextGap of 8 give 80 - 16 = 64. When no icon width is known, the result is
                 // negative whenever iconTextGap is positive.
@@ -391,16 +343,8 @@
             // is rebuilt from the gaps and the checkbox space, while y stays from the attributes.
             if (state != TextItem.TypeState.None)
             {
-                float parentGap = 0.0f;
-                if (textItemAttrs.parentGap != null)
-                {
-                    parentGap = textItemAttrs.parentGap.Value;
-                }
-                float iconTextGap = 0.0f;
-                if (textItemAttrs.iconTextGap != null)
-                {
-                    iconTextGap = textItemAttrs.iconTextGap.Value;
-                }
+                float parentGap = LayoutValueOrDefault(textItemAttrs.parentGap, 0.0f);
+                float iconTextGap = LayoutValueOrDefault(textItemAttrs.iconTextGap, 0.0f);
                 // Example: parentGap 24, iconTextGap 8 and no checkbox space give x = 32.
                 x = parentGap + iconTextGap + UsedSpaceByCheckBox();
             }
@@ -508,44 +452,10 @@
                 state == TextItem.TypeState.WhiteMultiline02 ||
                 state == TextItem.TypeState.WhiteMultiline03)))
             {
-                float siblingGap = 0.0f;
-                // Large-icon multiline layouts, WhiteMultiline02 and WhiteMultiline03 use
-                // siblingGap2. Every other qualifying state uses siblingGap.
-                if (
-                    (state == TextItem.TypeState.WhiteMultiline01 || state == TextItem.TypeState.WhiteMultiline01_Expand) && mainIconType == TextItem.MainIconTypes.Large ||
-                    state == TextItem.TypeState.WhiteMultiline02 ||
-                    state == TextItem.TypeState.WhiteMultiline03
-                   )
-                {
-                    if (textItemAttrs.siblingGap2 != null)
-                    {
-                        siblingGap = textItemAttrs.siblingGap2.Value;
-                    }
-                }
-                else
-                {
-                    if (textItemAttrs.siblingGap != null)
-                    {
-                        siblingGap = textItemAttrs.siblingGap.Value;
-                    }
-                }
+                float siblingGap = GapAfterMainIcon(state);
                 TNLog.I("siblingGap = " + siblingGap);
-                float mainIconWidth = 0.0f;
-                if (mainIconSize != null)
-                {
-                    mainIconWidth = mainIconSize.Width;
-                    TNLog.I("mainIconWidth = " + mainIconWidth);
-                }
-                else
-                {
-                    // MainIconAttrs is known to be non-null here because of the early return
-                    // above.
-                    if (textItemAttrs.MainIconAttrs.Size != null)
-                    {
-                        mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        TNLog.I("mainIconWidth = " + mainIconWidth);
-                    }
-                }
+                float mainIconWidth = ResolveMainIconWidth();
+                TNLog.I("mainIconWidth = " + mainIconWidth);
                 // Example: WhiteSingleline01 with the icon enabled, an icon width of 60 and a
                 // siblingGap of 16 gives 76. The same state with the icon disabled gives 0, while
                 // WhiteSingleline02 gives 76 either way.
@@ -554,6 +464,44 @@
                 TNLog.I("usedWidth = " + usedWidth);
             }
             return usedWidth;
+        }
+
+        /// <summary>
+        /// Returns the gap between the main icon and the text that follows it. Large-icon multiline
+        /// layouts, WhiteMultiline02 and WhiteMultiline03 use siblingGap2. Every other state uses
+        /// siblingGap. An unset gap counts as 0.
+        /// </summary>
+        private float GapAfterMainIcon(TextItem.TypeState state)
+        {
+            bool isLargeIconMultiline =
+                (state == TextItem.TypeState.WhiteMultiline01 || state == TextItem.TypeState.WhiteMultiline01_Expand) &&
+                mainIconType == TextItem.MainIconTypes.Large;
+
+            if (isLargeIconMultiline ||
+                state == TextItem.TypeState.WhiteMultiline02 ||
+                state == TextItem.TypeState.WhiteMultiline03)
+            {
+                return LayoutValueOrDefault(textItemAttrs.siblingGap2, 0.0f);
+            }
+            return LayoutValueOrDefault(textItemAttrs.siblingGap, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the width of the main icon itself, without any gap. A runtime mainIconSize takes
+        /// precedence over MainIconAttrs.Size. If neither is available, the width is 0. Whether the
+        /// icon takes part in the current layout is not checked here.
+        /// </summary>
+        private float ResolveMainIconWidth()
+        {
+            if (mainIconSize != null)
+            {
+                return mainIconSize.Width;
+            }
+            if (textItemAttrs.MainIconAttrs != null && textItemAttrs.MainIconAttrs.Size != null)
+            {
+                return textItemAttrs.MainIconAttrs.Size.Width;
+            }
+            return 0.0f;
         }
 
         /// <summary>
@@ -718,5 +666,14 @@
             UpdateCheckIconOpacity();
         }
 
+        /// <summary>
+        /// Returns an optional layout number from the attributes, or defaultValue when it is unset.
+        /// Gaps default to 0, while textAreaRatio defaults to 1.
+        /// </summary>
+        private static float LayoutValueOrDefault(float? value, float defaultValue)
+        {
+            return value ?? defaultValue;
+        }
+
     }
 }
